A session can only be judged by reading its printed output. A line such as "expect scene Start" is reported as an unknown command, and the program always exits with 0. This means a script fed on standard input can never fail a build or a shell check.

I want script lines that state what should be true at that point and report whether it is: the active scene, an enabled text's content, the time scale, and whether an object exists or can be clicked. Any unmet or malformed expectation should make the run exit non-zero. A session that checks nothing should print exactly what it prints today.

Today `Host.Execute` knows a fixed set of verbs: wait, click, key, mouse, turn, drag, pinch, look and quit. Anything else falls to the default branch and prints "unknown command: " plus the word. The only way to see state is `look`, which dumps everything: scene, time scale, every enabled `Text`, the camera, the images and the clickable names.

A person can eyeball that dump. A script piped into the program cannot act on it. `Program.Main` ends with `return 0` no matter what happened, so the process result carries no information.

Take a session that starts in "Start" and contains the line "expect scene Start". Under the present code it prints "> expect scene Start" and then "unknown command: expect", and the exit code is 0. If the scene were wrong, the output would look the same. I want the same line to print "  ok: scene Start". When the scene differs, it should print "  failed: wanted scene Start, got scene Demo" and the exit code should become 1.

I add one verb, "expect", whose first word names the kind of check. The kinds follow what `look` already reports, so a user can turn a `look` line into an expectation.

"scene" compares the rest of the line with `SceneManager.GetActiveScene().name`.

"timescale" parses its number with the existing `Num`, so the culture is invariant. It compares with `Time.timeScale` within a small tolerance. An exact float comparison would let a value like 0.3 fail on rounding.

"text" takes an object name and the expected words, and looks among the enabled `Text` objects of that name. "clickable" tests membership in the existing `Clickable()` sequence, so it agrees with what `look` prints. "found" and "missing" use `GameObject.Find`, the same lookup `click` relies on.

The check itself runs no frame. It sees exactly the state left by the command before it, and "wait" stays the way to let time pass before a check. That keeps expectations from disturbing the timing of the session they are meant to observe.

The text comparison needs care about spacing. `Execute` splits the line on spaces and drops empty entries, so the expected words arrive with every run of spaces collapsed. I compare against the actual text normalised the same way. That means splitting on spaces without empties and joining with single spaces, after the same newline-to-"\n" replacement that `look` prints.

I pull that replacement into a small `TextValue` helper and use it in `Look` too. The form a user copies from `look` is then exactly the form that `expect text` matches. For example, a text holding "Level  1\nStart" shows in `look` as "Level  1\nStart". It matches "expect text Title Level 1\nStart" because both sides reduce to "Level 1\nStart".

The text name is a single word, unlike `click`, which joins all its words into one name. The words after the name are the expected content, so there is no other way to tell where the name ends. An empty expected content is allowed and means the text should be empty.

When several enabled texts share the name, any of them matching counts as met. On failure, all their values are listed, so the message shows what was there.

Failures must be counted somewhere that outlives a single `Execute` call. I add two read-only-from-outside counters on `Host`, `Checked` and `Failures`, and reset them in `Start` next to `StandIn.Reset()`. Each session then begins clean. A test that calls `Host.Start` and then `Host.Execute` for each command can read `Host.Failures` afterwards. Existing callers that only use `Execute` and `Start` compile and behave as before.

`Main` then returns 1 when `Failures` is above zero and 0 otherwise. I considered stopping the session at the first failed expectation, as "quit" does. Letting it continue is more useful: one run reports every broken check, and later commands still produce the output a person would want when diagnosing the first failure.

Malformed expectations are an edge case that matters. "expect", "expect scene" with no name, "expect timescale abc" and "expect colour x" should not silently pass. An empty argument or an unknown kind throws `ArgumentException`, and a bad number throws `FormatException`. Both are already caught in `Execute` and reported as "bad command: ...".

In that catch, when the first word is "expect", I also count one check and one failure. A typo in a script therefore fails the run instead of being skipped. I update the catch comment to say both things. Other bad commands keep their present behaviour and do not touch the counters.

`Run` gets a one-line summary after its loop, printed only when at least one expectation was checked, for instance "expectations: 2 of 3 met". A session without expectations, which is every session today, prints exactly the lines it printed before, and its exit code stays 0. The summary also follows a "quit" or a script's quit request, because both simply end the loop.

The passing message is deliberately short, "  ok: " followed by what was wanted. It is indented like the lines `look` prints, so it reads as output of the echoed command. The failing message names both what was wanted and what was found. For "clickable" that means the whole clickable list; for "found" and "missing", which object was or was not there.

The header comment of the file and the comment above `return` in `Main` need to mention the new behaviour. The old "return 0" is no longer the whole story.

A test should pin down several things. "expect scene" with the started scene passes and leaves `Failures` at 0. "expect timescale 0" while the time scale is 1 prints "  failed: wanted timescale 0, got timescale 1" and raises `Failures` to 1. A text with doubled spaces matches the collapsed expectation. "expect nonsense x" prints "bad command" and counts as a failure. `Host.Start` resets both counters, and a session with no expectations prints no summary.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It registers a builder for each scene, loads the first one
 // and passes the commands typed on standard input to the scripts, running the frames in between.
+// Lines starting with "expect" check the state instead, and any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,9 @@
         // The first command-line argument names the scene to open; with none, "Start" loads.
         Host.Start(args.Length > 0 ? args[0] : "Start");
         Host.Run(Console.In);
-        return 0;
+        // A failed or malformed expectation gives exit code 1, so a script run from a shell or a
+        // build can fail.
+        return Host.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -29,9 +32,17 @@
     /// </summary>
     const float Step = 1f / 30f;
 
+    /// <summary>Expectations checked since the last Start, met or not.</summary>
+    public static int Checked { get; private set; }
+
+    /// <summary>Expectations since the last Start that were not met or could not be read.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Registers the scenes (the game's build list, then Demo) and loads the first.</summary>
     public static void Start(string scene)
     {
+        Checked = 0;
+        Failures = 0;
         StandIn.Reset();
         Scenes.Register();
         // Registration must come before this call, or the scene name given here would not be known
@@ -46,6 +57,9 @@
         // returns false for the "quit" command.
         while (!StandIn.QuitRequested && (line = input.ReadLine()) != null)
             if (!Execute(line)) break;
+        // A session that checked nothing prints no summary, so plain sessions print what they
+        // always did.
+        if (Checked > 0) StandIn.Print($"expectations: {Checked - Failures} of {Checked} met");
     }
 
     /// <summary>Runs one command; false once the program should end.</summary>
@@ -79,6 +93,10 @@
                 case "drag": Drag(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]), Num(w[4]))); break;
                 case "pinch": Pinch(Num(w[1])); break;
                 case "look": Look(); break;
+                // "expect" checks the state without running a frame: "expect scene Start",
+                // "expect text Title Level 1", "expect timescale 0", "expect clickable Play",
+                // "expect found Player", "expect missing Door".
+                case "expect": Expect(w.Skip(1).ToArray()); break;
                 case "quit": return false;
                 default: StandIn.Print("unknown command: " + w[0]); break;
             }
@@ -86,8 +104,15 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             // A missing argument (IndexOutOfRangeException), a number that does not parse
-            // (FormatException) or a bad key name is reported, and reading continues.
+            // (FormatException), a bad key name or an unknown expectation is reported, and
+            // reading continues.
             StandIn.Print("bad command: " + line.Trim());
+            // A malformed expectation counts as a failed one, so a typo cannot let a script pass.
+            if (w[0] == "expect")
+            {
+                Checked++;
+                Failures++;
+            }
         }
         // This is false when a script asked to quit while the command ran.
         return !StandIn.QuitRequested;
@@ -173,7 +198,7 @@
     {
         StandIn.Print($"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale.ToString(CultureInfo.InvariantCulture)}");
         foreach (Text t in Object.FindObjectsOfType<Text>())
-            if (t.enabled) StandIn.Print($"  text {t.name}: \"{t.text.Replace("\n", "\\n")}\"" + Colour(t));
+            if (t.enabled) StandIn.Print($"  text {t.name}: \"{TextValue(t)}\"" + Colour(t));
         Camera cam = Camera.main;
         if (cam != null) StandIn.Print($"  camera {cam.name} at {cam.transform.position} angles {cam.transform.eulerAngles}");
         StandIn.Print("  images: " + string.Join(", ", Object.FindObjectsOfType<Image>().Where(i => i.enabled).Select(i => i.name + Colour(i))));
@@ -193,4 +218,78 @@
         Object.FindObjectsOfType<MonoBehaviour>()
             .Where(m => m.enabled && (m is IPointerClickHandler || m is Button))
             .Select(m => m.name).Distinct();
+
+    /// <summary>
+    /// A text as look prints it: each newline becomes the two characters \n.
+    /// </summary>
+    static string TextValue(Text t) => t.text.Replace("\n", "\\n");
+
+    /// <summary>
+    /// Runs of spaces collapse to one, the way Execute splits a command line, so expected words
+    /// match a text however it is spaced.
+    /// </summary>
+    static string Words(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Checks one expectation about the current state and prints "ok" or what was found instead.
+    /// The first word names what is checked; an unknown one or an empty argument throws
+    /// ArgumentException, which Execute reports as a bad command. No frame runs, so the check sees
+    /// the state left by the commands before it.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        string rest = string.Join(" ", w.Skip(1));
+        if (rest.Length == 0) throw new ArgumentException("missing argument");
+        switch (w[0])
+        {
+            case "scene":
+                string scene = SceneManager.GetActiveScene().name;
+                Check(scene == rest, "scene " + rest, "scene " + scene);
+                break;
+            case "timescale":
+                // A small tolerance keeps values such as 0.3 from failing on rounding.
+                float wanted = Num(w[1]);
+                Check(Math.Abs(Time.timeScale - wanted) < 0.0001f, "timescale " + w[1],
+                    "timescale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+                break;
+            case "text":
+                // The name is one word; the words after it are the expected content, which may be
+                // empty.
+                ExpectText(w[1], string.Join(" ", w.Skip(2)));
+                break;
+            case "clickable":
+                Check(Clickable().Contains(rest), rest + " clickable", "clickable: " + string.Join(", ", Clickable()));
+                break;
+            case "found":
+                Check(GameObject.Find(rest) != null, rest + " found", "nothing named " + rest);
+                break;
+            case "missing":
+                Check(GameObject.Find(rest) == null, rest + " missing", rest + " found");
+                break;
+            default: throw new ArgumentException("unknown expectation: " + w[0]);
+        }
+    }
+
+    /// <summary>
+    /// Met when any enabled Text of that name holds the words, compared as look prints them.
+    /// </summary>
+    static void ExpectText(string name, string wanted)
+    {
+        string[] got = Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.name == name)
+            .Select(t => Words(TextValue(t))).ToArray();
+        string want = $"text {name}: \"{wanted}\"";
+        if (got.Length == 0) Check(false, want, "no enabled text " + name);
+        else Check(got.Contains(wanted), want, $"text {name}: " + string.Join(", ", got.Select(g => $"\"{g}\"")));
+    }
+
+    static void Check(bool ok, string wanted, string got)
+    {
+        Checked++;
+        if (ok) StandIn.Print("  ok: " + wanted);
+        else
+        {
+            Failures++;
+            StandIn.Print($"  failed: wanted {wanted}, got {got}");
+        }
+    }
 }
